The play tests check only part of how the ship takes damage. They check that one small enemy bullet costs 40 health and drops the ship's ready-for-damage flag. They check that a hit on a ship with 30 health fails the level. Nothing shows that a bullet landing while the ship is still recovering does no harm. Nothing shows that a survivable hit leaves the level running, or that the failing hit really takes health to zero. These rules decide whether a level is fair, so they need their own test.

The damage part of `PlayLevel` follows one pattern. It waits with `TestSupport.StepUntil` until `ship.isReadyDamageMyself` is true and takes a snapshot of `ship.health`. It fires a `NormalSmall` bullet at the ship's position through `BulletManager.instance.AIFire`, then waits up to 5 steps for health to drop below the snapshot. After that it asserts that health fell by exactly 40 and that the flag is now false. Later it waits for the flag again, sets health to 30, fires, and waits for `GameManager.instance.isGameFinish`.

The test asserts that the flag goes false, but it never checks what the flag is for. No bullet is ever fired while the ship is recovering, so the recovery window could be ignored and the test would still pass. The lethal hit is only seen through `isGameFinish`. The test does not check that the ship's health actually ended at or below zero, so a level that finished for some other reason in those few steps would look the same. Nothing shows that a hit which leaves health above zero does not end the game either.

I want a dedicated test, next to `PlayLevel`, that pins down three rules. A bullet that lands during recovery costs nothing, even when it would be lethal. Once recovered, the ship takes the normal 40 again. A hit that leaves health above zero does not finish the level. I also want `PlayLevel` to state that the failing hit took health to zero or below.

The new test needs the same wait, snapshot, fire and wait steps as `PlayLevel`. So I move them into a small static helper, `HitShip`, that returns the health from just before the bullet. The order matters. The snapshot has to be taken after the wait for `isReadyDamageMyself`, because before that point the ship is still recovering, and enemy bullets may still be in flight. `PlayLevel` takes its snapshot right after that wait, and the helper keeps exactly that order. `PlayLevel`'s first hit then reads `float health = HitShip(ship);`, followed by the same two assertions as before. Its behaviour is unchanged, and the new test cannot drift from it.

I leave the lethal block in `PlayLevel` as it is. It sets health to 30 between the wait and the shot, and the helper has no place for that. Wrapping it in the helper would mean adding a parameter just for this one use. I only add `Assert.True(ship.health <= 0)` once `isGameFinish` is true. I use `<= 0` and not an exact value, because 30 minus 40 gives -10, and the game may well clamp health at zero. Both are correct.

The new test, `ShipRecoversBetweenHits`, saves `Normal` difficulty first, because the 40-point damage that `PlayLevel` expects is measured under that setting. Then it builds level 1. The first hit goes through the helper, and the test asserts health minus 40 and that the game is not finished. Right after that hit, the ship is not ready for damage. The test sets health to 30 and fires another `NormalSmall` bullet at the ship.

That second bullet is the heart of the test. Today nothing fires it. With the new test, 5 steps later health must still be exactly 30 and `isGameFinish` still false. Without the shield, 30 - 40 would leave the ship at or below zero and end the level, the same failure `PlayLevel` relies on. The 5-step window matches the bound that `PlayLevel` already allows for a bullet to land. I also assert that `isReadyDamageMyself` is still false after those steps. The test only means something if the bullet landed inside the recovery window. If recovery ever became shorter than that, this assertion fails with a clear cause, and the health check would not fail for no visible reason.

The third step sets health to 50 and calls the helper again. The helper waits for recovery to end and takes its snapshot then. I assert against the returned value and not against 50, in case something changes health during the wait. The expected result is that snapshot minus 40, so 10 if nothing else changed. I also assert that health is above zero and that the game is still not finished. That is the survivable-hit case. The test ends with the same check as `PlayLevel`, that the log has no line containing "Exception".

One risk is that the wave enemies shoot at the ship while the test runs. During recovery this does not matter, because the ship cannot take damage then, and that is the very rule under test. The helper takes its snapshot in the same step in which it sees the flag turn true, and the 40-point check only covers the few steps until the bullet lands. `PlayLevel` already relies on the same window, so the new test is no more fragile than it is.

I considered turning the ship's fire off, as `FirstPassFliesEverySegment` does, to keep the scene quiet. With its fire off, though, the ship no longer kills the first wave, so more enemies stay alive and may shoot at it. I leave it firing, as in `PlayLevel`. Making the invulnerable shot lethal, with health at 30, also makes the test stricter than a harmless 40-point bullet on a full-health ship. The difference between protected and unprotected then shows up as a failed level, not just a number.

For `PlayLevel`, the visible results do not change. Its first hit still asserts health minus 40 and a false flag, from a snapshot taken in the same place. The failing hit still leads to the same result menu checks, with one more assertion in between. The other two tests are untouched.

@@ -38,10 +38,7 @@
 		Assert.Equal(3, statistic.CreateCount);
 		Assert.Equal(BonusManager.BONUS.WeaponUpgrade, bonuses.GetChild(0).GetComponent<BonusControl>().bonus);
 
-		TestSupport.StepUntil(() => ship.isReadyDamageMyself);
-		float health = ship.health;
-		BulletManager.instance.AIFire(ship.transform.position, BulletManager.EnemyBulletType.NormalSmall);
-		TestSupport.StepUntil(() => ship.health < health, 5);
+		float health = HitShip(ship);
 		Assert.Equal(health - 40, ship.health);
 		Assert.False(ship.isReadyDamageMyself);
 
@@ -49,12 +46,44 @@
 		ship.health = 30;
 		BulletManager.instance.AIFire(ship.transform.position, BulletManager.EnemyBulletType.NormalSmall);
 		TestSupport.StepUntil(() => GameManager.instance.isGameFinish, 5);
+		Assert.True(ship.health <= 0);
 		TestSupport.StepUntil(() => GameManager.instance.gameResultMenu.gameObject.activeSelf, 200);
 		Transform result = GameManager.instance.gameResultMenu.transform;
 		TestSupport.StepUntil(() => !result.FindChild("NextLevelBtn").gameObject.activeSelf, 1000);
 		Assert.Equal("MISSION Failed !", result.FindChild("MissionStatusText").GetComponent<GUITextController>().text);
 		Assert.Equal(GameManager.instance.currentScore, DatabaseManager.GetScore());
 		Assert.Equal(1, GameUserModel.maxOpenLevelNum);
+		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
+	}
+
+	// Damage: a bullet landing while the ship recovers from a hit does no harm, even a lethal
+	// one; once recovered the ship takes the full damage again, and a hit that leaves health
+	// above zero does not end the level.
+	[Fact]
+	public void ShipRecoversBetweenHits()
+	{
+		DatabaseManager.SaveGameDifficulty(GameManager.GameDifficulty.Normal);
+		GameScene.Build(1);
+		MainPlayerControls ship = MainPlayerControls.instance;
+
+		float health = HitShip(ship);
+		Assert.Equal(health - 40, ship.health);
+		Assert.False(GameManager.instance.isGameFinish);
+
+		// Still recovering: a bullet that would otherwise kill the ship is ignored.
+		ship.health = 30;
+		BulletManager.instance.AIFire(ship.transform.position, BulletManager.EnemyBulletType.NormalSmall);
+		EngineHost.Step(5);
+		Assert.False(ship.isReadyDamageMyself);
+		Assert.Equal(30, ship.health);
+		Assert.False(GameManager.instance.isGameFinish);
+
+		// Recovered: damage counts again, and a survivable hit keeps the level running.
+		ship.health = 50;
+		health = HitShip(ship);
+		Assert.Equal(health - 40, ship.health);
+		Assert.True(ship.health > 0);
+		Assert.False(GameManager.instance.isGameFinish);
 		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
 	}
 
@@ -99,4 +128,15 @@
 		TestSupport.StepUntil(() => created(EnemyGenerator.EnemyType.Boss1));
 		Assert.True(Time.time - done > 2.9f);
 	}
+
+	// Waits until the ship can take damage again, fires a small enemy bullet at it and
+	// returns the ship's health from just before the bullet landed.
+	static float HitShip(MainPlayerControls ship)
+	{
+		TestSupport.StepUntil(() => ship.isReadyDamageMyself);
+		float health = ship.health;
+		BulletManager.instance.AIFire(ship.transform.position, BulletManager.EnemyBulletType.NormalSmall);
+		TestSupport.StepUntil(() => ship.health < health, 5);
+		return health;
+	}
 }
